The red square in the first movie stutters. It jumps 14.4 degrees instead of 7.2 right after it is placed, and again each time one turn hands over to the next. Its colour also skips a step at those same points. Each turn should step evenly through all 50 angles.

The three loops in Sample1 each run `for(int i = 2; i<=50; i++)`. Each builds a fresh matrix rotated by `360d / 50 * i`, an absolute angle of 7.2 degrees times i. The first frame places the square with an identity rotation, so it sits at 0 degrees. The first loop frame is then i = 2, at 14.4 degrees. Each loop ends at i = 50, which is 360 degrees and looks the same as 0. The next loop starts again at 14.4. So every turn meets its neighbour with a double step, while everywhere else the square moves 7.2 degrees a frame.

The colour adds skip in the same way. The first loop finishes with a blue add of 255. The second opens at i = 2 with a blue add of (int)(255 - 10.2) = 244 instead of 249. The 249.9 and 5.1 values for i = 1 are never used. The comments even state the gap: "Because i starts at 2, each loop adds 49 frames."

The cause is simply the lower bound, so I start all three loops at 1. Because the angle is absolute, i = 1 to 50 covers 7.2 through 360 exactly once per turn. 360 equals the 0 of the next turn's start, so the hand-over between turns becomes a single 7.2-degree step. I considered keeping i = 2 and shifting the formula, but that gives the same 49 distinct angles and still drops one. Sample2's loops already start at 1, so this also makes the two samples consistent.

Under the new bounds, the frame after placement shows 7.2 degrees with a red add of 249 and a blue add of 5. Before, it showed 14.4 degrees with 244 and 10. At the first hand-over, blue goes from 255 to 249 and the angle from 360 to 7.2. Before, it went to 244 and 14.4. Each loop now adds 50 frames, so Sample1 grows from 148 to 151 frames. At 12 frames a second the movie runs a quarter-second longer, and so does the joined combine_sample.swf. The summary and the inline comments that quote i = 2 values or 49-frame counts need correcting to match. A check should count 151 ShowFrame tags in Sample1 and confirm the first Modify placement carries a 7.2-degree rotation.

@@ -37,7 +37,7 @@
 		}
 		/// <summary>
 		/// A red square, 2000 twips a side and centred on the origin, turned frame by frame. One
-		/// placement plus 49 frames from each of three loops gives 148 frames.
+		/// placement plus 50 frames from each of three loops gives 151 frames.
 		/// </summary>
 		private FlashContainer Sample1()
 		{
@@ -99,7 +99,7 @@
 			
 			//copy the same instance of clip (clip that we added - DefineSprite (not sprite and not MovieClip)) 
 			//to appropriate position  
-			for(int i = 2; i<=50; i++)
+			for(int i = 1; i<=50; i++)
 			{
 				//refer to DisplayList.PlaceObject2 + suppose CharacterId for index = 0
 				placeObject2 = new PlaceObject2(0, 1);
@@ -107,13 +107,13 @@
 				//This is not new instance, but reference to old 
 				placeObject2.CharacterType = PlaceType.Modify;
 				// Halves each channel, then adds, so red falls and blue rises with i. The (int)
-				// casts truncate: i = 2 gives a red add of 244 (from 244.8) and a blue add of 10
-				// (from 10.2).
+				// casts truncate: i = 1 gives a red add of 249 (from 249.9) and a blue add of 5
+				// (from 5.1).
 				placeObject2.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1f, 
 					(int)(255 - 255d/50 * i), 0, (int)(255f/50 * i), 0);
 
 				// Built afresh each frame because the placement sets the whole matrix. The angle
-				// is absolute, 7.2 degrees times i (14.4 at i = 2, 360 at i = 50), not added to
+				// is absolute, 7.2 degrees times i (7.2 at i = 1, 360 at i = 50), not added to
 				// the last frame's turn. The move to 2000, 2000 is repeated so the centre stays
 				// put.
 				Aspose.Flash.Basic.Matrix matrix = new Aspose.Flash.Basic.Matrix(2000, 2000);
@@ -126,9 +126,10 @@
 				//add Frame
 				container.Add(new ShowFrame());
 			}
-			// The same turn again, with green rising and blue falling. Because i starts at 2, each
-			// loop adds 49 frames.
-			for(int i = 2; i<=50; i++)
+			// The same turn again, with green rising and blue falling. Because i runs from 1 to 50,
+			// each loop adds 50 frames and one turn hands over to the next in a single 7.2 degree
+			// step.
+			for(int i = 1; i<=50; i++)
 			{
 				//refer to DisplayList.PlaceObject2 + suppose CharacterId for index = 0
 				placeObject2 = new PlaceObject2(0, 1);
@@ -149,7 +150,7 @@
 				container.Add(new ShowFrame());
 			}
 			// A third turn, with red rising and green falling.
-			for(int i = 2; i<=50; i++)
+			for(int i = 1; i<=50; i++)
 			{
 				//refer to DisplayList.PlaceObject2 + suppose CharacterId for index = 0
 				placeObject2 = new PlaceObject2(0, 1);
